Several saved values are stored once per item or once per story. Their key is the shared name with an index in front, such as "3ItemBuyStatus" or "0LastLevelIndex". The equipped weapon goes under the primary or the secondary key depending on its slot. Today every caller rebuilds these keys by hand, so one typo or reversed order silently reads or writes a different preference. The key class should offer a single way to get these composed keys. The stored key strings must stay exactly as they are so existing saves still load.

The class is a flat list of `public static string` fields, each holding a PlayerPrefs key name. Most of these keys are used as they stand. A few are only halves of a key. The doc comment on `LastLevelIndex` already says so: Menu puts the story index in front, so story 0 keeps its last level under "0LastLevelIndex". The inventory does the same with `ItemBuyStatus`, writing `index + StaticKey.ItemBuyStatus`, but no comment on that field says it is a suffix. Nothing in the class actually builds either key.

The inventory also chooses between `PrimaryWeapon` and `SecondaryWeapon` with an inline conditional on the weapon's `primary` flag. That is another small rule that each reader and writer of the equipped weapon has to repeat. The cause of all three problems is the same. The class gives the names, but the rules for turning a name into a stored key live in the callers. The class exists so that every reader and writer uses the same string, and for these composed keys it does not deliver that.

I want the class to own these rules. I am adding three small static methods beside the fields they use. `ItemBuyStatusKey(int)` returns `itemIndex + ItemBuyStatus`. `EquippedWeaponKey(bool)` returns `PrimaryWeapon` for true and `SecondaryWeapon` for false. `LastLevelIndexKey(int)` returns `storyIndex + LastLevelIndex`. Each method uses the same int-plus-string concatenation the callers use today, so the resulting strings match character for character. For item 3 the call gives "3ItemBuyStatus", just as `3 + StaticKey.ItemBuyStatus` does now. For story 0 it gives "0LastLevelIndex", and `EquippedWeaponKey(false)` gives "SecondaryWeapon". Saved data does not move.

I considered another approach: make the fields constants and add a format string such as "{0}ItemBuyStatus". That changes the field types, and every line that reads them would need checking. It also brings in formatting rules that could, in theory, render the number differently from plain concatenation. Plain methods over the existing fields keep the fields exactly as they are. Every caller that reads `StaticKey.ItemBuyStatus`, `StaticKey.PrimaryWeapon` or `StaticKey.LastLevelIndex` today keeps compiling and gets the same value. Callers can move to the helpers over time, and nothing breaks if some never do.

I am deliberately not adding builders for `StoryLevelCompleted`, `StoryLevelStars`, `LevelKillShot` or the RFPS weapon keys. They are probably composed somewhere as well, but their exact layout is not documented in this class. A guessed format would create a second, possibly wrong, rule, which is the very problem I am fixing. The RFPS pair stays plain fields for the same reason. I do not know whether they follow the same slot rule.

I am also not adding range checks. A negative index or an index past the end of the weapon list produces "-1ItemBuyStatus" or similar, exactly as the inline concatenation does now. Rejecting it here would change behaviour for any caller that relies on it. Validation belongs to the code that knows how many items or stories exist. The inventory already wraps its last-selected index with a modulo, which suggests that is where such bounds are handled.

The documentation needs updating alongside the methods. The class summary currently says only that it holds key names. I am extending it to say that keys stored per item or per story carry an index prefix and that helper methods build them. `ItemBuyStatus` gets a comment that it is a suffix, with the "3ItemBuyStatus" example, pointing to its builder. The primary and secondary pair gets a comment that the equipped weapon index goes under one of them by slot. The existing `LastLevelIndex` comment stays true and gains a pointer to `LastLevelIndexKey`.

A test should pin the equivalence that makes this safe. For a few indices, including 0 and some positive value, `ItemBuyStatusKey(i)` should equal `i + StaticKey.ItemBuyStatus`, and `LastLevelIndexKey(i)` should equal `i + StaticKey.LastLevelIndex`. `EquippedWeaponKey(true)` and `EquippedWeaponKey(false)` should equal `StaticKey.PrimaryWeapon` and `StaticKey.SecondaryWeapon`. A round trip through PlayerPrefs would also be worth having. The existing tests already read `StaticKey.SecondaryWeapon` with a default of -1, so setting an int through `EquippedWeaponKey(false)` and reading it back through the plain field shows both paths reach the same stored value.

Finally, no key string changes, no field is renamed, and no default or stored format shifts. The change only adds members and comments. The risk to existing saves or to the menu and inventory code is limited to the new methods themselves, and the test above covers them directly.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds the PlayerPrefs key names shared across the game, so every reader and writer of a saved
-/// value uses the same string.
+/// value uses the same string. Keys that are stored once per item or per story carry an index in
+/// front of the shared name; the helper methods below build those keys so callers do not repeat
+/// the concatenation.
 /// </summary>
 public static class StaticKey
 {
@@ -38,12 +40,36 @@
     public static string   RewardClaimed    = "RewardClaimed";
 
     //Inventory
+    /// <summary>
+    /// Used as a suffix: the inventory puts the item index in front of it, as in "3ItemBuyStatus".
+    /// Build the key with <see cref="ItemBuyStatusKey"/>.
+    /// </summary>
     public static string   ItemBuyStatus               = "ItemBuyStatus";
+    /// <summary>
+    /// The inventory stores the equipped weapon index under one of these two keys, chosen by the
+    /// weapon's slot. Pick the key with <see cref="EquippedWeaponKey"/>.
+    /// </summary>
     public static string   PrimaryWeapon               = "PrimaryWeapon";
     public static string   SecondaryWeapon             = "SecondaryWeapon";
     public static string   RFPSPrimaryWeapon           = "RFPSPrimaryWeapon";
     public static string   RFPSSecondaryWeapon         = "RFPSSecondaryWeapon";
     public static string   LastWeaponSelectInInventory = "LastWeaponSelectInInventory";
+
+    /// <summary>
+    /// Returns the key that records whether the item at <paramref name="itemIndex"/> has been bought.
+    /// </summary>
+    public static string ItemBuyStatusKey(int itemIndex)
+    {
+        return itemIndex + ItemBuyStatus;
+    }
+
+    /// <summary>
+    /// Returns <see cref="PrimaryWeapon"/> for the primary slot and <see cref="SecondaryWeapon"/> otherwise.
+    /// </summary>
+    public static string EquippedWeaponKey(bool primary)
+    {
+        return primary ? PrimaryWeapon : SecondaryWeapon;
+    }
 
     //Setting key
     public static string   SoundOnOff       = "SoundOnOff";
@@ -69,9 +95,17 @@
     public static string LastStoryIndex     = "LastStoryIndex";
     /// <summary>
     /// Used as a suffix: Menu puts the story index in front of it, so each story keeps its own last
-    /// level, as in "0LastLevelIndex".
+    /// level, as in "0LastLevelIndex". Build the key with <see cref="LastLevelIndexKey"/>.
     /// </summary>
     public static string LastLevelIndex     = "LastLevelIndex";
+
+    /// <summary>
+    /// Returns the key that holds the last played level of the story at <paramref name="storyIndex"/>.
+    /// </summary>
+    public static string LastLevelIndexKey(int storyIndex)
+    {
+        return storyIndex + LastLevelIndex;
+    }
 
     //In App Purchase
     public static string Product_Id_RemoveAds = "Product_Id_RemoveAds";
